A chain missile gives up too early. When the character it is flying at dies, hides or disappears, or when the next character in line is already dead or hidden, the chain ends there, and everyone still waiting in it goes unhit. In a busy fight, one early kill can waste most of the skill. A chain should pass over characters that can no longer be hit and carry on to the next one that can, ending only when none are left. Guidance, arrow, direction and multishot missiles should behave as they do today.

The chain breaks in two places, and both come from one assumption: that the character at the front of the shared list can still be hit. After a hit, the chain branch removes the current target from _damagedCharacterList, checks only that the count is above zero, and fires the next missile at entry zero. Nothing asks whether that entry is alive, visible or even still exists.

The second break is the check at the top of FixedUpdate. For any missile that is neither kDirection nor kMultiShot, a target that is null, dead or hidden leads straight to Destroy and a return. That is right for a guidance missile or an arrow, which has one target and no reason to outlive it. A chain missile carries a list of further characters, and this exit throws the list away along with the missile.

Take a list holding A, B and C, with the missile arriving at A while B is already dead. Today A is removed, the count is 2, and the next missile is fired at B. On its first FixedUpdate that missile sees B.IsDead and destroys itself, so C is never touched. With the new selection, A is removed, B is dropped because it is dead, and the next missile is fired at C with a list that holds only C.

The in-flight case goes the same way. Suppose the list is B and C and the missile is on its way to B when another attack kills B. Today the missile is destroyed on the next step with C still listed. Under the new check it removes B, finds C, aims at C's "Hit" child and carries on from where it is. If C is dead as well, the list empties, no target comes back, and the missile is destroyed just as it is now.

I put the choice of the next character into one method that both places use, so the two cannot drift apart. It removes the current target, then works from the front of the list, dropping entries until it finds one that exists, is alive and is not hidden. Taking the front entry keeps the present order, so a chain whose characters are all still reachable visits them exactly as before. That matters because a character passes its ChainTargetList into Fire, and that order is probably deliberate.

Filtering only at the moment of the hop would not be enough, since a character can die after the next missile has been launched. Handling only the in-flight loss falls short too. An entry whose object is destroyed compares equal to null, and Fire probably refuses a null target outright, so the new missile would be gone before its first step could choose anyone else. It would also launch a missile at a corpse merely to have it turn away. Both places need the rule.

Turning the existing missile is better than spawning another one when the target is lost in flight. The projectile is already in the air and needs only a new target and a new homing point, whereas a spawn would put a second effect on screen for no gain. Aiming means setting _target and _targetHitBone together, with the fallback to the character's own object when there is no "Hit" child. Fire does that inline today, so I move it into a small method that Fire and the in-flight switch both call. If only _target changed, the missile would keep steering toward the bone of the lost character.

Hidden characters need a decision. I drop them from the list rather than leave them in for later. The current target check already treats a hidden target as lost for homing missiles, so this stays consistent with it. Leaving hidden entries in place would let a character who flickers in and out of hiding pull the missile back and forth. With dropping, each loss or hop takes the previous target out of the list, so the chain always runs down. The price is that someone who is hidden when their turn comes is not revisited if they reappear a moment later.

The _isDestroyWait flag matters more than before. Unity carries out Destroy at the end of the frame, and several fixed steps can fall within one frame, so a missile that has already passed the chain on may run FixedUpdate again. If its hit killed the target, that extra step would look like an in-flight loss, and the old missile would turn to a character meant for the new one. The switch therefore happens only while _isDestroyWait is false, and a finished missile simply gets destroyed, as it does today.

For the other types the check gives the same answer as before. Direction and multishot missiles still end here only when the target reference is gone, and a guidance missile or an arrow still ends when its target is null, dead or hidden, because only kChain asks for another character. The null test on the list in the chain branch can go: Remove is called on that same list just before it, so the test could never have protected anything.

Callers notice one side effect. The list given to Fire already loses a character per hop, and now it can also lose characters that were skipped. The calls themselves need no change, including the one that passes null for the list. Such a missile has nobody to move on to, so it still ends after its single target. The comments that describe the list, the flag and the shrinking per hop have to be reworded, because each would otherwise be slightly wrong.

Tests should pin a dead middle entry, a destroyed middle entry and a hidden one, each followed by a live character that must still take damage exactly once. Another should kill the target mid-flight and check that the same missile turns to the next character. One more should have the hit itself kill the target and run a further FixedUpdate before the object goes away, checking that the list loses nobody else. Finally, a guidance missile whose target dies should still be destroyed on the next step.

@@ -4,7 +4,8 @@
  * bone and damage it on arrival. Direction and multishot missiles fly straight and damage every
  * matching character in range until they have used up their travel distance. Chain missiles hand
  * the shared damaged-character list to a freshly spawned missile, which carries on to the next
- * character.
+ * character that can still be hit. A chain missile that loses its target in flight turns to that
+ * next character itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
     public bool _damageEffectAttach;
     /// <summary>
     /// For straight missiles this list stops a character being damaged twice. For chain missiles it
-    /// holds the characters still to be hit, and it is shared by every hop.
+    /// holds the characters still to be hit, and it is shared by every hop. Characters that can no
+    /// longer be hit when their turn comes are dropped from it.
     /// </summary>
     public List<Character> _damagedCharacterList;
     /// <summary>
-    /// Set once an arrow has stuck or a chain hop is done, so the homing branch stops running while
-    /// a delayed Destroy is pending.
+    /// Set once an arrow has stuck or a chain hop is done, so the homing branch stops running and a
+    /// chain missile takes no further target while a Destroy is pending.
     /// </summary>
     private bool _isDestroyWait = false;
     private int _HitCount;
@@ -116,12 +118,7 @@
         }
 
         _destroyDistance = _skillInfo.skillInfoData.ProjectileDistance;
-        _target = target;
-        _targetHitBone = SystemUtil.FindChild(_target.transform, "Hit");
-        if (_targetHitBone == null)
-        {
-            _targetHitBone = _target.gameObject;
-        }
+        AimAt(target);
 
         if (_missileType == MissileTypeEnum.kMultiShot)
         {
@@ -139,15 +136,66 @@
         _speedPerSecond = skillInfo.skillInfoData.ProjectileSpeed;
     }
 
+    /// <summary>
+    /// Sets the target together with the point the missile steers toward.
+    /// </summary>
+    private void AimAt(Character target)
+    {
+        _target = target;
+        _targetHitBone = SystemUtil.FindChild(_target.transform, "Hit");
+        if (_targetHitBone == null)
+        {
+            _targetHitBone = _target.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// A homing missile can only hit a character that still exists, is alive and is not hidden.
+    /// </summary>
+    private bool CanHomeOn(Character character)
+    {
+        return character != null && !character.IsDead && !character.IsHide();
+    }
+
+    /// <summary>
+    /// Takes the current target off the shared chain list and returns the first remaining character
+    /// that can still be hit, or null when there is none. Unreachable characters ahead of it are
+    /// dropped from the list.
+    /// </summary>
+    private Character TakeNextChainTarget()
+    {
+        _damagedCharacterList.Remove(_target);
+        while (_damagedCharacterList.Count > 0)
+        {
+            if (CanHomeOn(_damagedCharacterList[0]))
+            {
+                return _damagedCharacterList[0];
+            }
+            _damagedCharacterList.RemoveAt(0);
+        }
+        return null;
+    }
+
     private void FixedUpdate()
     {
         // ターゲットがいない場合は終了
-        if (_target == null || (_target != null && (_target.IsDead || _target.IsHide()) && (_missileType != MissileTypeEnum.kDirection && _missileType != MissileTypeEnum.kMultiShot)))
-        {
-            // Homing missiles end when their target dies or hides. Straight missiles keep flying
-            // past such a target and end here only if the target reference is gone.
-            Destroy(gameObject);
-            return;
+        bool isStraight = _missileType == MissileTypeEnum.kDirection || _missileType == MissileTypeEnum.kMultiShot;
+        if (_target == null || (!isStraight && !CanHomeOn(_target)))
+        {
+            // Guidance missiles and arrows end when their target dies or hides. Straight missiles
+            // keep flying past such a target and end here only if the target reference is gone. A
+            // chain missile that has not hit yet turns to the next character it can still hit.
+            Character nextTarget = null;
+            if (_missileType == MissileTypeEnum.kChain && !_isDestroyWait)
+            {
+                nextTarget = TakeNextChainTarget();
+            }
+            if (nextTarget == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            AimAt(nextTarget);
         }
 
         if (_skillInfo != null)
@@ -202,16 +250,16 @@
                     }
                     else if (_missileType == MissileTypeEnum.kChain)
                     {
-                        // The current target is taken off the shared list, so its first remaining
-                        // entry becomes the next hop.
-                        _damagedCharacterList.Remove(_target);
+                        // The current target is taken off the shared list, and the first remaining
+                        // character that can still be hit becomes the next hop.
+                        Character nextTarget = TakeNextChainTarget();
                         _isDestroyWait = true;
-                        if (_damagedCharacterList != null && _damagedCharacterList.Count > 0)
+                        if (nextTarget != null)
                         {
                             // The next hop is spawned from the skill's effect prefab at the
                             // current target's "Hit" point, or at this missile, and faces the way
                             // the target's NavAgent faces. It is fired with the same list, which
-                            // shrinks by one character per hop until it is empty.
+                            // shrinks by at least one character per hop until it is empty.
                             string path = "Resources/Arts/Effect/fx_Projectile/" + _skillInfo.skillInfoData.MissileEffectCode;
                             GameObject effectProjectileOrg = ResourceManager.Instance.RetrieveObject<GameObject>(path);
                             if (effectProjectileOrg != null)
@@ -235,7 +283,7 @@
                                 Missile effectMissile = effectObj.GetComponent<Missile>();
                                 // The effect prefab must carry a Missile component for the chain
                                 // to go on.
-                                effectMissile.Fire(_attacker, _damagedCharacterList[0], _skillInfo, _HitCount, _damagedCharacterList);
+                                effectMissile.Fire(_attacker, nextTarget, _skillInfo, _HitCount, _damagedCharacterList);
                             }
                         }
 
